Hide and HideWrapper each carry their own full copy of the slide-out animation and its completion steps, although they differ only in how far the panel moves and whether the root stays active afterwards. Anyone adjusting the slide-out has to change both in step, or the two ways of hiding drift apart. Keep that behaviour in one place, with both methods acting exactly as they do today.

HideWrapper and Hide do the same job twice. Each starts a DOLocalMove on m_transRoot from the same base, m_vec3OriginRootLocalPos, with the same m_fTweeningTime, SetUpdate(true) and linear easing. Each then attaches a completion callback that reveals the show button, sets the root's active state and clears taskTurn. Only two things vary: the offset, which is m_vec3HideDir2 in HideWrapper and m_vec3HideDir in Hide, and the value given to SetActiveExt, which is the root argument in one and a literal true in the other. With two nearly identical bodies, those differences are hard to spot, and a change to the easing or to the completion steps can easily reach one method and miss the other.

I want a private method, SlideOut, that takes exactly those two varying values and owns the tween and its callback. HideWrapper then passes m_vec3HideDir2 and root, and Hide passes m_vec3HideDir and true. The other obvious route is to let Hide call HideWrapper, but HideWrapper would then need an offset parameter. That would put an internal detail of the animation into a public signature and make one public method depend on the other. A private method below both keeps the public surface as it is. The main view calls HideWrapper(true), and that call still compiles and means the same. Hide keeps its empty parameter list, which matters because it is probably also handed out as a button callback.

The order inside the callback has to survive: button first, then the root's active state, then taskTurn. The root's state must also still be applied at completion and not when the slide starts, otherwise HideWrapper(false) would make the panel vanish before it has moved. The lambda captures the rootActive parameter of its own SlideOut call, just as it captures root today, so two overlapping calls do not share a value.

Take HideWrapper(false). At present the panel moves to the base position plus m_vec3HideDir2, and on completion the button is shown, SetActiveExt receives false and taskTurn becomes false. In the new form SlideOut receives m_vec3HideDir2 and false, so the target and the three completion steps are the same. Take Hide(): at present it moves to the base plus m_vec3HideDir and passes true to SetActiveExt. In the new form SlideOut receives m_vec3HideDir and true, which again gives the same result.

The remark about SetUpdate(true) ignoring timeScale belongs next to the tween, so it moves into SlideOut, while HideWrapper keeps a short note on what root decides. A test would need a running Unity scene. It should let each slide complete, then check the final local position, the root's active state and taskTurn for Hide() and for HideWrapper with both true and false. The false case deserves the most attention, because it is the only one that leaves the root inactive.

@@ -514,26 +514,28 @@
 		//嵌套隐藏
 		public void HideWrapper(bool root = true)
 		{
-			// SetUpdate(true) makes the tween ignore Unity's timeScale; on completion the root is
-			// left active or inactive according to root, and taskTurn is cleared.
-			Tween tw = m_transRoot.DOLocalMove(m_vec3OriginRootLocalPos + m_vec3HideDir2, m_fTweeningTime, false).SetUpdate(true).SetEase(Ease.Linear);
+			// The root is left active or inactive according to root once the slide completes.
+			SlideOut(m_vec3HideDir2, root);
+		}
+		
+		public void Hide()
+		{
+			// Unlike HideWrapper, this keeps the root active after the slide.
+			SlideOut(m_vec3HideDir, true);
+		}
+
+		/// <summary>
+		/// Slides the panel to the base position plus offset; on completion the show button
+		/// appears, the root is set to rootActive and taskTurn is cleared.
+		/// </summary>
+		void SlideOut(Vector3 offset, bool rootActive)
+		{
+			// SetUpdate(true) makes the tween ignore Unity's timeScale.
+			Tween tw = m_transRoot.DOLocalMove(m_vec3OriginRootLocalPos + offset, m_fTweeningTime, false).SetUpdate(true).SetEase(Ease.Linear);
 			
 			TweenCallback cb = () => {
 				m_ctrl.ShowBtnActive(true);
-				UtilsExtends.SetActiveExt(m_objRoot, root);
-				DataEntry.taskModel.taskTurn = false;
-			};
-			tw.OnComplete(cb);
-		}
-		
-		public void Hide()
-		{
-			// Unlike HideWrapper, this keeps the root active after the slide.
-			Tween tw = m_transRoot.DOLocalMove(m_vec3OriginRootLocalPos + m_vec3HideDir, m_fTweeningTime, false).SetUpdate(true).SetEase(Ease.Linear);
-			
-			TweenCallback cb = () => {
-				m_ctrl.ShowBtnActive(true);
-				UtilsExtends.SetActiveExt(m_objRoot, true);
+				UtilsExtends.SetActiveExt(m_objRoot, rootActive);
 				DataEntry.taskModel.taskTurn = false;
 			};
 			tw.OnComplete(cb);
